An upgrade can cost forge dust, fragments and essences, but a component element can only show one of these at a time. A screen that wants the whole price has to place several elements. We want one element that can list the full cost: forge dust first when any is needed, then fragments, then essences, within the existing slots. In a mixed list the tapped slot must describe its own item, so in every view an item that cannot be found must no longer shift the other tooltips. Tapping its own slot should do nothing. The existing calls must otherwise keep working as they do.

Today this component has two entry points. Initialize takes a flag and walks either package.fragments or package.essences, because the second branch is an else if on the negated flag. InitializeForgeDust writes only slot 0. Each of them clears m_CraftingItems before filling, so calling them one after another on the same element replaces the earlier content. Nothing here can put all three costs side by side, although the package carries all of them.

The filling code is almost ready for it. Both loops write through the same running count, so fragments followed by essences would simply continue into the next free slots if both branches were allowed to run. What stands in the way is the single boolean, which can only say one or the other, and the forge dust code, which is tied to index 0 and lives in a separate method.

I therefore want to keep the body of Initialize as the shared routine, under a private name, with one switch each for fragments, essences and forge dust. Initialize becomes a short call that passes isFragments, its negation, and false for forge dust. A new public InitializeAll passes true for all three. Other code in the program uses Initialize, InitializeForgeDust and OnClick, so those signatures stay exactly as they are.

Turning the else if into a plain if is safe for the existing calls. With isFragments true, the essence switch is false, so only the fragment branch can run. With isFragments false, the reverse holds. A null fragments list with isFragments true falls through to nothing today, and it still does, since the essence switch is off in that case as well.

I considered adding a third value to the existing flag or an optional parameter on Initialize. An optional parameter would leave a call such as one with false plus an extra true hard to read, and it changes the compiled signature, which matters if anything binds to the method by reflection. A separate method says what it does and leaves the old one alone. Another option is to call the existing methods in sequence without clearing, but both start at slot 0, so that would need an offset passed everywhere.

Order matters because the element has up to ten slots, as its header comment says. If forge dust came last, a package with a long component list could leave no room for it, and the player would see a cost that silently misses one currency. Putting it first makes it always land in slot 0, which is also where InitializeForgeDust puts it. The price is that one slot fewer remains for fragments and essences in the combined view, and essences at the end are the first to lose out.

The combined view shows forge dust only when its quantity is above zero, since a slot reading 0 says nothing useful in a list of costs. InitializeForgeDust has no such check and shows whatever quantity the package holds, including 0, and I leave that as it is. A screen that asks for forge dust explicitly probably expects the slot to be there. The quantity is turned into text with ToString today, so it is probably a plain number and the comparison is fine.

The tooltip lookup needs attention at the same time. OnClick uses the tapped index directly on m_CraftingItems, but the loops add an entry only when the item resolves, while the slot and its quantity appear either way. One missing item shifts every later tooltip by one. With a single kind of component that is already wrong, and in a mixed list it would be worse: a missing forge dust item in slot 0 would make every fragment and essence describe its neighbour.

Take two fragments with quantities 3 and 2, where the first does not resolve and the second does. Now, slot 0 reads 3 and slot 1 reads 2, but m_CraftingItems holds only the second item. OnClick(0) opens the second item's tooltip, and OnClick(1) makes the List indexer throw. With an entry for every used slot the list is null followed by the second item, so OnClick(0) does nothing and OnClick(1) describes the right thing.

Storing null suits OnClick well, because it already tests the entry for null before building the tooltip. That test has little to catch at present, as only resolved items are added. InitializeForgeDust has the same gap: when its item is not found the list stays empty, and a tap on the visible slot 0 throws. It should record null too, so the rule is the same in all three views and a tap there is simply ignored.

Fragments, essences and forge dust all do the same things to a slot: record the item, set the icon if there is one, reveal the element, write the quantity and activate the slot. A fourth copy of that in the combined path would be a fourth place to keep the index rule right, so I put it in one helper taking the slot, the item and the quantity text. A second small helper looks up the forge dust item by its property and fills a given slot, which keeps the property key in one place.

Visibility rules should survive this. In the shared routine the element starts hidden and appears only once an item resolves, and the combined view follows that, so a package in which nothing resolves stays hidden. InitializeForgeDust still activates the element itself even when its item is missing. One wart remains: an unresolved slot keeps its previous icon, because the sprite is only set for a found item. I leave that alone, as it does not affect which tooltip opens, but the comment should keep saying so.

For a check, a package with forge dust 50, one fragment of 3 and one essence of 4, all resolving, should give slots 0, 1 and 2 reading 50, 3 and 4 in the combined view, with taps describing them in that order. With forge dust 0 the fragment moves to slot 0. A test should also pin the missing-item case in each view, and that Initialize with true shows only the 3 and with false only the 4. A combined list longer than five deserves a look on screen, since the second row has to come on as well.

@@ -1,14 +1,29 @@
 /*
  * Fills a row of up to ten component slots, each an icon and a quantity, from an upgrade package.
- * Initialize lists either the package's fragments or its essences, and InitializeForgeDust shows a
- * single forge-dust slot. Each resolved item is appended to m_CraftingItems so OnClick can show a
- * tooltip for the tapped index. Used slots fill from index 0 upward, and the rest are hidden.
+ * Initialize lists either the package's fragments or its essences, InitializeForgeDust shows a
+ * single forge-dust slot, and InitializeAll lists all three together. m_CraftingItems gets one
+ * entry per used slot, null where the item didn't resolve, so OnClick can show a tooltip for the
+ * tapped index. Used slots fill from index 0 upward, and the rest are hidden.
  */
 using UnityEngine;
 
 public partial class listItem_GearCraftingComponent : MonoBehaviour
 {
 	public void Initialize(GearUpgradePackage package, bool isFragments)
+	{
+		this.ShowComponents(package, isFragments, !isFragments, false);
+	}
+
+	/// <summary>
+	/// Lists the whole cost of the package in one element: forge dust first, then fragments, then
+	/// essences, all sharing the same slots.
+	/// </summary>
+	public void InitializeAll(GearUpgradePackage package)
+	{
+		this.ShowComponents(package, true, true, true);
+	}
+
+	private void ShowComponents(GearUpgradePackage package, bool showFragments, bool showEssences, bool showForgeDust)
 	{
 		// The element starts hidden and is shown again only once an item resolves. A package that
 		// is empty, or whose entries all fail to resolve, leaves the whole element hidden.
@@ -17,7 +32,13 @@
 		this.m_FirstRow.SetActive(false);
 		this.m_SecondRow.SetActive(false);
 		int count = 0;
-		if (isFragments && package.fragments != null)
+		// Forge dust goes first so that a long component list can't push it past the last slot.
+		if (showForgeDust && package.forgeDustQuantity > 0)
+		{
+			this.FillForgeDustSlot(count, package);
+			count++;
+		}
+		if (showFragments && package.fragments != null)
 		{
 			foreach (GearUpgradePackage.UpgradeComponent fragmentComponent in package.fragments)
 			{
@@ -31,23 +52,12 @@
 					if (fragmentItem == null) {
 						fragmentItem = GSStaticData<GSItem>.ByID(fragmentComponent.itemID);
 					}
-					if (fragmentItem != null)
-					{
-						this.m_Icons[count].SetSprite(fragmentItem.img, false);
-						// m_CraftingItems gets an entry only for resolved items, so after a
-						// missing item OnClick's index no longer matches the icon position.
-						this.m_CraftingItems.Add(fragmentItem);
-						base.gameObject.SetActive(true);
-					}
-					// The quantity and slot are shown even if the item didn't resolve, in which
-					// case the slot keeps its previous icon.
-					this.m_Quantities[count].text = fragmentComponent.quantity.ToString();
-					this.m_Components[count].gameObject.SetActive(true);
+					this.FillSlot(count, fragmentItem, fragmentComponent.quantity.ToString());
 					count++;
 				}
 			}
 		}
-		else if (!isFragments && package.essences != null)
+		if (showEssences && package.essences != null)
 		{
 			foreach (GearUpgradePackage.UpgradeComponent essenceComponent in package.essences)
 			{
@@ -57,14 +67,7 @@
 					if (essenceItem == null) {
 						essenceItem = GSStaticData<GSItem>.ByID(essenceComponent.itemID);
 					}
-					if (essenceItem != null)
-					{
-						this.m_Icons[count].SetSprite(essenceItem.img, false);
-						this.m_CraftingItems.Add(essenceItem);
-						base.gameObject.SetActive(true);
-					}
-					this.m_Quantities[count].text = essenceComponent.quantity.ToString();
-					this.m_Components[count].gameObject.SetActive(true);
+					this.FillSlot(count, essenceItem, essenceComponent.quantity.ToString());
 					count++;
 				}
 			}
@@ -90,18 +93,10 @@
 
 	public void InitializeForgeDust(GearUpgradePackage package)
 	{
-		string id = GSProperties.ByIdAsString("forge dust itemID");
-		GSItem forgeDustItem = GSStaticData<GSItem>.ByID(id);
 		this.m_CraftingItems.Clear();
-		if (forgeDustItem != null)
-		{
-			this.m_Icons[0].SetSprite(forgeDustItem.img, false);
-			this.m_CraftingItems.Add(forgeDustItem);
-		}
+		this.FillForgeDustSlot(0, package);
 		// Slot 0 and the element are shown even if the forge dust item isn't found, and
-		// m_CraftingItems then stays empty.
-		this.m_Quantities[0].text = package.forgeDustQuantity.ToString();
-		this.m_Components[0].gameObject.SetActive(true);
+		// m_CraftingItems then holds a single null.
 		base.gameObject.SetActive(true);
 		this.m_FirstRow.SetActive(true);
 		this.m_SecondRow.SetActive(false);
@@ -111,9 +106,31 @@
 		}
 	}
 
+	private void FillForgeDustSlot(int slot, GearUpgradePackage package)
+	{
+		string id = GSProperties.ByIdAsString("forge dust itemID");
+		this.FillSlot(slot, GSStaticData<GSItem>.ByID(id), package.forgeDustQuantity.ToString());
+	}
+
+	private void FillSlot(int slot, GSItem item, string quantityText)
+	{
+		// A missing item is added as null, so OnClick's index always matches the slot position.
+		this.m_CraftingItems.Add(item);
+		if (item != null)
+		{
+			this.m_Icons[slot].SetSprite(item.img, false);
+			base.gameObject.SetActive(true);
+		}
+		// The quantity and slot are shown even if the item didn't resolve, in which case the slot
+		// keeps its previous icon.
+		this.m_Quantities[slot].text = quantityText;
+		this.m_Components[slot].gameObject.SetActive(true);
+	}
+
 	public void OnClick(int index)
 	{
 		// index must be below m_CraftingItems.Count, since the List indexer throws otherwise.
+		// The entry is null for a slot whose item didn't resolve, and no tooltip opens then.
 		if (this.m_CraftingItems[index] != null)
 		{
 			GSTooltip tooltip = new GSTooltip
